Saving a whole CRMDataSet means calling Update on the customer adapter and on the history adapter one after the other. Each call commits on its own, so when the second call fails the first table's changes are already in the database and already accepted in memory. TableAdapterManager holds both adapters plus the UpdateOrder and BackupDataSetBeforeUpdate settings, but nothing reads them. The manager should save every pending change of both tables in one all-or-nothing step. It should honour the insert, update, delete order and restore the data set on failure when backup is switched on.

Today the adapters in this file can only save one table at a time. CRMTableAdapter.Update and HistoryTableTableAdapter.Update each pass a whole DataTable to OleDbDataAdapter.Update. That call opens the connection if needed, runs each command on its own with no transaction, and accepts every row as soon as its command succeeds. TableAdapterManager is described in the header comment as only holding settings and adapter references, and its own summary says it declares no methods. BackupDataSetBeforeUpdate, UpdateOrder and the two adapter properties are stored and never used.

This matters because the data set has two related tables. MainForm already calls Fill and Update on the customer adapter directly, and the designer code wires up a manager next to it. A caller that saves customers and history in sequence gets a half-saved database if the second table fails. An example: one new customer row is Added and one history row is Deleted. The first Update inserts the customer and marks it Unchanged. If the history delete then fails, the customer stays in the database, and the data set no longer shows it as pending. Nothing can undo it.

What I want is an UpdateAll(CRMDataSet) on the manager, since callers will call it by that name. It takes one connection, begins one OleDbTransaction, and sends all inserts, then all updates, then all deletes across both tables. It commits, and only then accepts the changes on the rows it sent. With the same example the call returns 2 when both statements succeed. If the history delete throws, the insert is rolled back and the customer row is still Added in memory, so a retry sends it again.

Two pieces of plumbing in the adapters have to exist first. The commands need a transaction attached, because OLE DB refuses to run a command on a connection with a pending transaction unless the command carries it. AdapterCommands already has SetConnection, which touches all four commands. A sibling SetTransaction that does the same for Transaction fits the existing shape better than reaching into the commands from the manager. Each adapter gets an internal Transaction property built on it. Passing null detaches the commands again.

The second piece is that rows must not be accepted during the transaction. If they were, a rollback would leave rows marked Unchanged that never reached the database. OleDbDataAdapter has AcceptChangesDuringUpdate for this. AdapterCommands.UpdateRows switches it off, calls Update(DataRow[]), and switches it back on in a finally block, so the public Update methods keep today's behaviour exactly. Each adapter exposes this as an internal UpdateRows(DataRow[]). CRMTableAdapter goes through the Adapter getter, so it still builds lazily. HistoryTableTableAdapter uses its readonly _adapter.

I thought about giving the adapters a public Update(DataRow[]) overload instead. That would accept rows as it goes, which is exactly what the manager must avoid, so it would not help. I also considered having the manager reach into CRMTableAdapter.Adapter, which is protected internal. But the history adapter keeps its adapter private, and keeping the switch in AdapterCommands treats both the same way.

Row selection uses DataTable.Select(null, null, state) with DataViewRowState.Added, ModifiedCurrent and Deleted in that order, which is what InsertUpdateDelete, the only UpdateOrderOption, asks for. The rows stay pending between phases, so an Added row is not picked up again as ModifiedCurrent. Every sent row is collected in one list, and AcceptChanges is called on each only after Commit returns. For deleted rows that detaches them. For added and modified rows it makes them Unchanged, which matches what a plain Update leaves behind today.

Table order within a phase is a guess I have to make carefully. History rows probably refer to customers, so inserts and updates go customers first, and deletes go history first. That way a foreign key, if the database has one, never sees an orphan. Without such a key the order is harmless either way.

One transaction needs one connection. The adapters each own their own OleDbConnection object, and CRMTableAdapter builds one in its field initializer while the history adapter builds one in its constructor. So the manager takes the customer adapter's connection, or the history one when only that adapter is set. For the length of the call it assigns that connection to both adapters through their Connection setters, then puts the original objects back in a finally block. If the two connection strings differ, a single transaction cannot cover both databases, and UpdateAll throws an ArgumentException before opening anything. If the connection was closed, UpdateAll opens it and closes it again. If the caller already had it open, it stays open.

A null adapter property means that table is left alone, and its rows stay pending. MainForm's designer sets HistoryTableTableAdapter to null, so this case is real. If both properties are null, or the data set has no changes, the call returns 0 without touching any connection. A null data set gets an ArgumentNullException.

On any failure the transaction is rolled back and the exception rethrown. Because rows were never accepted, the data set is already close to its old state. The failing row, though, probably carries an error text from the adapter. When BackupDataSetBeforeUpdate is true, a Copy taken before the transaction is merged back after a Clear, so the data set looks exactly as it did before the call. When it is false, which is what both designer files set, the rows keep their pending state as they are. The finally block always detaches the transaction, restores the connections, disposes the transaction and closes the connection if UpdateAll opened it.

Besides the new code, two comments become false and need rewording. The header comment says the manager only holds settings, and the class summary says it declares no methods. Both should instead describe UpdateAll and say that the single enum value fixes the order. The new code also needs System for the exception types and System.Collections.Generic for the list of sent rows.

A test against a fresh database, like the existing data-layer tests, should pin several things. Adding a customer and a history row and calling UpdateAll returns 2, leaves both rows Unchanged, and a Fill into a new data set reads them back. Forcing the second statement to fail, for example by setting a value the history column cannot hold, should leave the customer table empty and the customer row still Added. With backup on, RowError should be empty after the failure. Calling UpdateAll with no changes returns 0. The existing Fill and Update tests must still pass unchanged, since the public Update methods keep AcceptChangesDuringUpdate at its default of true.

@@ -4,8 +4,10 @@
  * adapter for one CRMDataSet table and pass Fill and Update through to it. CRMTableAdapter builds
  * its adapter on first use, while HistoryTableTableAdapter builds it when the object is created.
  * In both, setting Connection re-attaches the connection to all four commands. TableAdapterManager
- * only holds settings and adapter references.
+ * holds settings and adapter references and saves both tables in one transaction with UpdateAll.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -91,6 +93,30 @@
             adapter.UpdateCommand.Connection = connection;
             adapter.DeleteCommand.Connection = connection;
         }
+
+        /// <summary>
+        /// Attaches the transaction to all four commands; null detaches them again.
+        /// </summary>
+        internal static void SetTransaction(OleDbDataAdapter adapter, OleDbTransaction transaction) {
+            adapter.SelectCommand.Transaction = transaction;
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+            adapter.DeleteCommand.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Sends only the given rows and leaves their changes pending, so a rolled-back transaction
+        /// does not leave rows marked unchanged that never reached the database.
+        /// </summary>
+        internal static int UpdateRows(OleDbDataAdapter adapter, DataRow[] rows) {
+            adapter.AcceptChangesDuringUpdate = false;
+            try {
+                return adapter.Update(rows);
+            }
+            finally {
+                adapter.AcceptChangesDuringUpdate = true;
+            }
+        }
     }
 
     public partial class CRMTableAdapter : global::System.ComponentModel.Component {
@@ -145,6 +171,18 @@
         public virtual int Update(CRMDataSet.CRMDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
+
+        /// <summary>
+        /// Set by TableAdapterManager.UpdateAll for the length of its transaction.
+        /// </summary>
+        internal OleDbTransaction Transaction {
+            get { return this.Adapter.SelectCommand.Transaction; }
+            set { AdapterCommands.SetTransaction(this.Adapter, value); }
+        }
+
+        internal int UpdateRows(DataRow[] dataRows) {
+            return AdapterCommands.UpdateRows(this.Adapter, dataRows);
+        }
     }
 
     public class HistoryTableTableAdapter : global::System.ComponentModel.Component {
@@ -180,11 +218,24 @@
         public virtual int Update(CRMDataSet.HistoryTableDataTable dataTable) {
             return this._adapter.Update(dataTable);
         }
+
+        /// <summary>
+        /// Set by TableAdapterManager.UpdateAll for the length of its transaction.
+        /// </summary>
+        internal OleDbTransaction Transaction {
+            get { return this._adapter.SelectCommand.Transaction; }
+            set { AdapterCommands.SetTransaction(this._adapter, value); }
+        }
+
+        internal int UpdateRows(DataRow[] dataRows) {
+            return AdapterCommands.UpdateRows(this._adapter, dataRows);
+        }
     }
 
     /// <summary>
-    /// Declares no methods; the enum has a single value, 0, so UpdateOrder defaults to
-    /// InsertUpdateDelete.
+    /// Saves a whole CRMDataSet through the adapters it holds with UpdateAll. The enum has a single
+    /// value, 0, so UpdateOrder defaults to InsertUpdateDelete and UpdateAll always sends inserts,
+    /// then updates, then deletes.
     /// </summary>
     public class TableAdapterManager : global::System.ComponentModel.Component {
         public enum UpdateOrderOption {
@@ -195,5 +246,103 @@
         public CRMTableAdapter CRMTableAdapter { get; set; }
         public HistoryTableTableAdapter HistoryTableTableAdapter { get; set; }
         public UpdateOrderOption UpdateOrder { get; set; }
+
+        /// <summary>
+        /// Sends the changed rows of both tables on one connection inside one transaction and
+        /// accepts them only after the commit. A table whose adapter is null is left pending. On
+        /// failure the transaction is rolled back and, with BackupDataSetBeforeUpdate, the data set
+        /// is restored to how it was before the call.
+        /// </summary>
+        public virtual int UpdateAll(CRMDataSet dataSet) {
+            if (dataSet == null) {
+                throw new ArgumentNullException("dataSet");
+            }
+            OleDbConnection crmConnection = (this.CRMTableAdapter != null) ? this.CRMTableAdapter.Connection : null;
+            OleDbConnection historyConnection = (this.HistoryTableTableAdapter != null) ? this.HistoryTableTableAdapter.Connection : null;
+            OleDbConnection workConnection = crmConnection ?? historyConnection;
+            if (workConnection == null || !dataSet.HasChanges()) {
+                return 0;
+            }
+            if (crmConnection != null && historyConnection != null
+                    && crmConnection.ConnectionString != historyConnection.ConnectionString) {
+                throw new ArgumentException("All table adapters managed by a TableAdapterManager must use the same connection string.");
+            }
+            DataSet backup = this.BackupDataSetBeforeUpdate ? dataSet.Copy() : null;
+            List<DataRow> sent = new List<DataRow>();
+            OleDbTransaction transaction = null;
+            bool opened = false;
+            int result = 0;
+            try {
+                if (workConnection.State != ConnectionState.Open) {
+                    workConnection.Open();
+                    opened = true;
+                }
+                transaction = workConnection.BeginTransaction();
+                if (this.CRMTableAdapter != null) {
+                    this.CRMTableAdapter.Connection = workConnection;
+                    this.CRMTableAdapter.Transaction = transaction;
+                }
+                if (this.HistoryTableTableAdapter != null) {
+                    this.HistoryTableTableAdapter.Connection = workConnection;
+                    this.HistoryTableTableAdapter.Transaction = transaction;
+                }
+                result += this.UpdateRows(dataSet, DataViewRowState.Added, sent);
+                result += this.UpdateRows(dataSet, DataViewRowState.ModifiedCurrent, sent);
+                result += this.UpdateRows(dataSet, DataViewRowState.Deleted, sent);
+                transaction.Commit();
+            }
+            catch {
+                if (transaction != null) {
+                    transaction.Rollback();
+                }
+                if (backup != null) {
+                    dataSet.Clear();
+                    dataSet.Merge(backup);
+                }
+                throw;
+            }
+            finally {
+                if (this.CRMTableAdapter != null) {
+                    this.CRMTableAdapter.Transaction = null;
+                    this.CRMTableAdapter.Connection = crmConnection;
+                }
+                if (this.HistoryTableTableAdapter != null) {
+                    this.HistoryTableTableAdapter.Transaction = null;
+                    this.HistoryTableTableAdapter.Connection = historyConnection;
+                }
+                if (transaction != null) {
+                    transaction.Dispose();
+                }
+                if (opened) {
+                    workConnection.Close();
+                }
+            }
+            foreach (DataRow row in sent) {
+                row.AcceptChanges();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// History rows probably refer to customers, so they are sent after the customers on insert
+        /// and update, and before them on delete.
+        /// </summary>
+        private int UpdateRows(CRMDataSet dataSet, DataViewRowState state, List<DataRow> sent) {
+            DataRow[] crmRows = (this.CRMTableAdapter != null) ? dataSet.CRM.Select(null, null, state) : new DataRow[0];
+            DataRow[] historyRows = (this.HistoryTableTableAdapter != null) ? dataSet.HistoryTable.Select(null, null, state) : new DataRow[0];
+            sent.AddRange(crmRows);
+            sent.AddRange(historyRows);
+            int result = 0;
+            if (state == DataViewRowState.Deleted && historyRows.Length > 0) {
+                result += this.HistoryTableTableAdapter.UpdateRows(historyRows);
+            }
+            if (crmRows.Length > 0) {
+                result += this.CRMTableAdapter.UpdateRows(crmRows);
+            }
+            if (state != DataViewRowState.Deleted && historyRows.Length > 0) {
+                result += this.HistoryTableTableAdapter.UpdateRows(historyRows);
+            }
+            return result;
+        }
     }
 }
